The outgoing-call popup never manages its animations properly. The loading animation keeps running after the content replaces it. Every redraw restarts the top-part animation and adds another copy of it to the tracking lists. The in-call animation keeps running after its panel is hidden. Closing with the X button, the details button or a "stop" command leaves all of them running. Only the 30-second timer stops anything, and only the top part. Every animation should stop as soon as its part of the popup is hidden or the popup goes away. Stopping the service, for example from the settings screen, should also remove the popup window.

The popup runs three animations. The loading list is put into ivAnimationLoading by LoadingPopupUI. The top-part list is put into ivAnimationTopPart by UpdatePopupUI. The in-call list becomes the background of m_InCallAnimation when the contact is Frozen. The first two are started and then appended to runningAnimations, with their image views appended to runningAnimationsHolders. Apart from one place, nothing ever reads those lists to stop anything.

That one place is the end of WaitAndClosePopup. After ClosePopup it stops animationTopPart, removes it once from each list and clears the image. Nothing else stops an animation. The close button, the details button and the "stop" command all go through ClosePopup, which removes the view, unregisters the receiver and drops the foreground state, but leaves every drawable running. The loading animation is never stopped at all. UpdatePopupUI only sets m_PopupIsLoading to Gone, so the drawable keeps cycling inside a hidden layout.

The lists also grow. UpdatePopupUI can run twice per "start" command. The first run comes from ParseStatesResponse, after the synchronous request, and the second comes from LoadingPopupUI after its asynchronous fetch. Every pushed state through UpdateUIOnReceive runs it again. Each run sets the image resource again, starts the new drawable and appends it. Take one call with one pushed state. Today runningAnimations ends with three top-part entries and one loading entry, four in all. The top animation restarts visibly twice, and the loading animation is still running behind a Gone panel. WaitAndClosePopup then removes only one of the top-part entries.

The in-call animation has the same problem in a different form. The Frozen branch calls SetBackgroundResource and Start on every redraw, and no other branch touches the background. Suppose one call was Frozen and the next "start" command is for a contact whose captured mode is not Frozen. The in-call layout is hidden, but the animation set during the earlier call is still running on its background.

I want one place that owns the image-view animations. StartTrackedAnimation takes a holder and an animation-list resource. If that holder already has a tracked animation that is running, it returns that animation without restarting it or adding it again. If the tracked entry has stopped, it drops the entry and starts fresh. It also checks that the drawable really is an AnimationDrawable before starting it. Today a wrong resource would throw on the Start call, because the "as" cast returns null. StopTrackedAnimation stops the drawable for one holder, removes the pair from both lists, and clears the image and any view animation, which is what WaitAndClosePopup did by hand. StopAllAnimations walks the holders from the end and then stops the in-call animation too.

The in-call animation lives on a View's background, not on an ImageView's drawable, so it does not fit the paired lists. I considered making the lists hold View and reading Drawable or Background depending on the type. That spreads type checks through every helper for one extra view. Instead I keep a separate inCallAnimation field with its own start and stop. Start does nothing if the tracked drawable is already running, which removes the per-redraw restart. Stop only acts if this code set the background. It stops the drawable and calls SetBackgroundResource(0) so the finished animation does not stay on the hidden view. The file already uses SetBackgroundResource, and 0 is the documented way to clear it.

Next come the decisions about when to stop. UpdatePopupUI hides the loading panel, so right there it stops the loading animation. At the end of UpdatePopupUI, if the in-call layout is not visible, it stops the in-call animation. That single check covers the Apple branch, the off panel and the states-and-icons panel, without repeating a stop call in each of them. ClosePopup stops everything inside its IsShown block, next to the other teardown. Every close path already goes through that block. The re-show path in OnStartCommand removes the view by itself without going through ClosePopup, so it gets its own StopAllAnimations call. LoadingPopupUI then starts the loading animation cleanly for the new contact.

WaitAndClosePopup no longer needs its own cleanup. If it is the call that closes the window, ClosePopup has already stopped everything. If the window was already closed by the X button, the animations were stopped at that time. So its body becomes the counter check and the ClosePopup call, and its doc comment has to stop describing the cleanup it used to do.

The service itself can also be destroyed while the popup is up. The settings screen calls StopService on this class, and Android then runs OnDestroy, not OnStartCommand with "stop". Today that leaves the window attached to a dead service, the receiver registered and the animations running. I add an OnDestroy override that calls ClosePopup and then StopAllAnimations. ClosePopup handles the attached case and is guarded by IsShown, so it is harmless when nothing is shown. The extra StopAllAnimations catches animations that UpdatePopupUI started on a view that was never added. That can happen when ParseStatesResponse redraws but LoadingPopupUI returns early for popup type 2 or a contact that is not in WelvaFen. Callers will notice this: a StopService from settings now removes the popup window and writes isPopUpRunning as "false". The note names that change.

The other entry points are unchanged. IsShowing still reads is_popup_showing. UpdateUIOnReceive still saves the state and redraws, and the redraw now leaves the top-part animation running instead of restarting it. The animationTopPart and animationLoading fields are still assigned, now from the helper's return value, so anything reading them sees the current drawable or null.

There are edge cases. After StopTrackedAnimation the holder's image is null, so the next StartTrackedAnimation always sets the resource again. Nothing can stay blank because of a stale entry. The lookup is IndexOf on the holder list. The views are the same Java peers found once in OnCreate, so the identity comparison is reliable. The lists stay parallel because every add and remove goes through the two helpers and always touches both. StopAllAnimations walks backwards so that removing entries does not skip any.

Take the earlier example again, one call with one pushed state, under the new code. The ParseStatesResponse redraw starts the top part, so the list has one entry. LoadingPopupUI adds the loading entry, making two. Its redraw leaves the running top part alone and stops the loading entry, leaving one. The pushed-state redraw changes nothing. Closing with X brings the list to zero and stops the in-call animation if it was running. For a second "start" command with a non-Frozen contact, the end of UpdatePopupUI stops the in-call animation left over from the earlier Frozen call.

A test should check that after any sequence of redraws runningAnimations has at most one entry per holder. It should check that ivAnimationLoading is not tracked after UpdatePopupUI. It should check that both lists are empty after ClosePopup and after OnDestroy. It should check that a non-Frozen redraw after a Frozen one leaves the in-call background empty. A further test should check that WaitAndClosePopup, when a newer load has bumped the counter, still returns without closing or stopping anything.

@@ -89,9 +89,16 @@
         private View m_InflatedView;
         /// <summary>
         /// Its background is set to the in-call animation drawable and started only when the
-        /// contact's conversation mode is Frozen.
+        /// contact's conversation mode is Frozen; it is stopped and cleared whenever the in-call
+        /// panel is hidden or the popup is taken down.
         /// </summary>
         private View m_InCallAnimation;
+
+        /// <summary>
+        /// The drawable currently set as m_InCallAnimation's background by StartInCallAnimation,
+        /// or null when no in-call animation is set.
+        /// </summary>
+        private AnimationDrawable inCallAnimation;
 
         //contact avatar
         private TextView m_ContactNameTextView;
@@ -120,9 +127,10 @@
         private AnimationDrawable animationTopPart, animationLoading;
 
         /// <summary>
-        /// The animation drawables started by LoadingPopupUI and UpdatePopupUI, paired with the
-        /// views that hold them in the next list; WaitAndClosePopup stops the top-part animation
-        /// and removes it from both lists.
+        /// The animation drawables started through StartTrackedAnimation, paired by index with the
+        /// views that hold them in the next list. Each holder appears at most once, so redraws do
+        /// not restart or re-add an animation that is still running; StopTrackedAnimation and
+        /// StopAllAnimations stop the drawables and remove them from both lists.
         /// </summary>
         private List<AnimationDrawable> runningAnimations = new List<AnimationDrawable>();
         private List<ImageView> runningAnimationsHolders = new List<ImageView>();
@@ -400,8 +408,9 @@
 
         /// <summary>
         /// Works only while the view is attached and visible, so repeated calls (close button,
-        /// timer, "stop", details button) tear down once. That guard keeps RemoveView and
-        /// UnregisterReceiver from running for a view that is no longer attached.
+        /// timer, "stop", details button, service destruction) tear down once. That guard keeps
+        /// RemoveView and UnregisterReceiver from running for a view that is no longer attached.
+        /// Every running animation of the popup is stopped as part of the teardown.
         /// </summary>
         private void ClosePopup()
         {
@@ -413,6 +422,7 @@
                 WelvaFen.SharedPrefsManager.SavePrefs("isPopUpRunning", "false");
                 is_popup_showing = false;
                 UnregisterReceiver(m_MessagesReceiver);
+                StopAllAnimations();
                 // Passing true also removes any foreground notification this service holds.
                 StopForeground(true);
             }
@@ -494,6 +504,9 @@
 								global::Android.Views.IWindowManager wm = GetSystemService (global::Android.Content.Context.WindowService).JavaCast<global::Android.Views.IWindowManager> ();
 								wm.RemoveView (m_InflatedView);
                                 StopForeground(true);
+                                // The removed window's animations are stopped so the new load
+                                // starts them from a clean state.
+                                StopAllAnimations();
                                 waitOneSecond();
                             }
 
@@ -581,13 +594,9 @@
             m_PopupIsLoading.Visibility = ViewStates.Visible;
 
             ivAnimationLoading.Visibility = ViewStates.Visible;
-            ivAnimationLoading.SetImageResource(global::WelvaFen.Resource.Drawable.popup_loading_animation);
-            // The image resource is an animation list; its drawable and view are recorded so
-            // WaitAndClosePopup or later cleanup can find them.
-            animationLoading = ivAnimationLoading.Drawable as AnimationDrawable;
-            animationLoading.Start();
-            runningAnimations.Add(animationLoading);
-            runningAnimationsHolders.Add(ivAnimationLoading);
+            // Tracked so that UpdatePopupUI stops it once the content replaces the loading panel,
+            // and ClosePopup stops it if the window closes first.
+            animationLoading = StartTrackedAnimation(ivAnimationLoading, global::WelvaFen.Resource.Drawable.popup_loading_animation);
 
             m_ContactNameTextView.Text = m_Contact.DisplayName;
 
@@ -663,16 +672,14 @@
 
             Icons.GetAvailabilityImage_Popup(contact.Availability, m_ColorStateImageView);
 
-            // Each call sets and starts the top-part animation and appends it to the tracking
-            // lists.
+            // The top-part animation is started only when it is not already running, so redraws
+            // from pushed states neither restart it nor track it twice.
             ivAnimationTopPart.Visibility = ViewStates.Visible;
-            ivAnimationTopPart.SetImageResource(global::WelvaFen.Resource.Drawable.popup_animation);
-            animationTopPart = ivAnimationTopPart.Drawable as AnimationDrawable;
-            animationTopPart.Start();
-            runningAnimations.Add(animationTopPart);
-            runningAnimationsHolders.Add(ivAnimationTopPart);
+            animationTopPart = StartTrackedAnimation(ivAnimationTopPart, global::WelvaFen.Resource.Drawable.popup_animation);
 
             m_PopupIsLoading.Visibility = ViewStates.Gone;
+            // The loading panel is hidden from here on, so its animation is stopped with it.
+            StopTrackedAnimation(ivAnimationLoading);
 
             m_DeviceStateAndIconsLinearLayout.Visibility = ViewStates.Visible;
             m_DeviceIsInCallLinearLayout.Visibility = ViewStates.Gone;
@@ -739,11 +746,9 @@
                     m_DeviceIsInCallLinearLayout.Visibility = ViewStates.Visible;
                     m_DeviceIsOffLinearLayout.Visibility = ViewStates.Gone;
 
-                    // The in-call animation is set as the view's background and started on each
-                    // redraw in this mode.
-                    m_InCallAnimation.SetBackgroundResource(global::WelvaFen.Resource.Drawable.popup_in_call_animation);
-                    AnimationDrawable animation = m_InCallAnimation.Background as AnimationDrawable;
-                    animation.Start();
+                    // The in-call animation is set as the view's background and started once;
+                    // later redraws in this mode leave the running animation alone.
+                    StartInCallAnimation();
 
                     m_CrunchImageView.Visibility = ViewStates.Visible;
 					Icons.SetCrunchIcon_Popup(this, contact.CrunchedState, m_CrunchImageView);
@@ -764,13 +769,19 @@
                 }
             }
 
+            // Apple devices, the off panel and the states-and-icons panel all leave the in-call
+            // panel hidden, so its animation must not keep running behind them.
+            if (m_DeviceIsInCallLinearLayout.Visibility != ViewStates.Visible)
+            {
+                StopInCallAnimation();
+            }
+
             WelvaFen.Helpers.Logger.i(TAG, "UpdatePopupUI Finished");
         }
 
         /// <summary>
-        /// Waits 30 seconds, then closes only if no newer load has bumped the counter. After
-        /// closing, it stops the top-part animation, removes it and its view from the tracking
-        /// lists, and clears the image.
+        /// Waits 30 seconds, then closes only if no newer load has bumped the counter. Closing
+        /// goes through ClosePopup, which also stops every running animation of the popup.
         /// </summary>
         async private void WaitAndClosePopup(int number)
         {
@@ -784,17 +795,113 @@
             }
 
             ClosePopup();
-            if (animationTopPart != null)
-            {
-                animationTopPart.Stop();
-                runningAnimations.Remove(animationTopPart);
-								
-                ivAnimationTopPart.SetImageDrawable(null);
-                ivAnimationTopPart.ClearAnimation();
-                runningAnimationsHolders.Remove(ivAnimationTopPart);
-            }
 
             WelvaFen.Helpers.Logger.i(TAG, "WaitAndClosePopup Finished");
+        }
+
+        /// <summary>
+        /// Shows the animation list resource in the holder and starts it, unless the holder already
+        /// runs a tracked animation, which is then returned as it is. Returns null, and tracks
+        /// nothing, when the resource does not give an animation drawable.
+        /// </summary>
+        private AnimationDrawable StartTrackedAnimation(ImageView holder, int animationResource)
+        {
+            int index = runningAnimationsHolders.IndexOf(holder);
+            if (index >= 0)
+            {
+                AnimationDrawable current = runningAnimations[index];
+                if (current != null && current.IsRunning)
+                {
+                    return current;
+                }
+                runningAnimations.RemoveAt(index);
+                runningAnimationsHolders.RemoveAt(index);
+            }
+
+            holder.SetImageResource(animationResource);
+            AnimationDrawable animation = holder.Drawable as AnimationDrawable;
+            if (animation == null)
+            {
+                WelvaFen.Helpers.Logger.i(TAG, "StartTrackedAnimation - resource is not an animation");
+                return null;
+            }
+
+            animation.Start();
+            runningAnimations.Add(animation);
+            runningAnimationsHolders.Add(holder);
+            return animation;
+        }
+
+        /// <summary>
+        /// Stops the animation tracked for the holder, removes the pair from both lists and clears
+        /// the holder's image; a holder without a tracked animation is left untouched.
+        /// </summary>
+        private void StopTrackedAnimation(ImageView holder)
+        {
+            int index = runningAnimationsHolders.IndexOf(holder);
+            if (index < 0)
+            {
+                return;
+            }
+
+            AnimationDrawable animation = runningAnimations[index];
+            if (animation != null)
+            {
+                animation.Stop();
+            }
+            runningAnimations.RemoveAt(index);
+            runningAnimationsHolders.RemoveAt(index);
+
+            holder.SetImageDrawable(null);
+            holder.ClearAnimation();
+        }
+
+        /// <summary>
+        /// Stops every tracked image animation, from the last one back, and the in-call
+        /// animation, leaving both tracking lists empty.
+        /// </summary>
+        private void StopAllAnimations()
+        {
+            for (int i = runningAnimationsHolders.Count - 1; i >= 0; i--)
+            {
+                StopTrackedAnimation(runningAnimationsHolders[i]);
+            }
+            StopInCallAnimation();
+        }
+
+        /// <summary>
+        /// Sets the in-call animation as m_InCallAnimation's background and starts it, unless the
+        /// one set earlier is still running.
+        /// </summary>
+        private void StartInCallAnimation()
+        {
+            if (inCallAnimation != null && inCallAnimation.IsRunning)
+            {
+                return;
+            }
+
+            m_InCallAnimation.SetBackgroundResource(global::WelvaFen.Resource.Drawable.popup_in_call_animation);
+            inCallAnimation = m_InCallAnimation.Background as AnimationDrawable;
+            if (inCallAnimation != null)
+            {
+                inCallAnimation.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the in-call animation set by StartInCallAnimation and clears the background it
+        /// occupied; does nothing when none is set.
+        /// </summary>
+        private void StopInCallAnimation()
+        {
+            if (inCallAnimation == null)
+            {
+                return;
+            }
+
+            inCallAnimation.Stop();
+            inCallAnimation = null;
+            m_InCallAnimation.SetBackgroundResource(0);
         }
 
         /// <summary>
@@ -915,6 +1022,20 @@
         public override global::Android.OS.IBinder OnBind(Intent intent)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Stopping the service, for example from the settings screen, takes the popup down the
+        /// same way as the close button, and also stops animations started on a view that was
+        /// never added to the window.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            WelvaFen.Helpers.Logger.i(TAG, "OnDestroy Started");
+            ClosePopup();
+            StopAllAnimations();
+            base.OnDestroy();
+            WelvaFen.Helpers.Logger.i(TAG, "OnDestroy Finished");
         }
 
 
